The selected and unselected looks of a bowler row are applied by two near-identical blocks of six colour assignments plus a sprite swap. Any change to how a row is styled has to be made twice and can drift apart. Both looks should come from one shared path, with identical visible behaviour.

Today `selectVisually` and `unSelectVisually` each assign six label colours by index and then swap the bar sprite. The first reads from `selected` and `selectedBar`, the second from `unSelected` and `unSelectedBar`. Otherwise the bodies match line for line. The only thing that differs between the two looks is the data: one colour array and one sprite. Copying the bodies means a new label, a reordered label or a change to how the bar is applied has to be repeated by hand. Only one of the two bodies says where the `Image` is expected.

I want a single private method that takes the colour array and the sprite and applies them. The two public methods stay as one-line wrappers. `BowlerSelectionCard` calls `selectVisually` and `unSelectVisually` on its pressed item, so those names and signatures must not change.

I also considered replacing them with one `setSelected(bool)`. That would break those callers for no gain. Looping over an array of the six `Text` fields would add an allocation or a field just to save six lines, and it hides the index-to-label pairing the field comment documents. The explicit assignments read more clearly.

Behaviour must stay exactly as it is. The colours are assigned in the same order, `playerName` through `er`, and the sprite is set last through `GetComponent <Image>()`. With six-entry arrays, `selectVisually` still gives `playerName` `selected[0]` and `er` `selected[5]`, then shows `selectedBar`. `unSelectVisually` still uses `unSelected[0]` through `unSelected[5]` and `unSelectedBar`.

If an inspector array has only five entries, the access to index 5 still throws before the sprite is touched, just as it does now. I keep the note about the `Image` on the same GameObject, and move it into the shared method so it covers both looks. A test should toggle a row selected, then unselected, then selected again, and check that each label's colour and the `Image` sprite match the expected array entry and bar after each call.

@@ -140,26 +140,25 @@
 
 	public void selectVisually()
 	{
-		playerName.color = selected[0];
-		oversLeft.color = selected[1];
-		speed.color = selected[2];
-		turnSwing.color = selected[3];
-		style.color = selected[4];
-		er.color = selected[5];
-		// Expects an Image component on the same GameObject as the row.
-		GetComponent <Image>().sprite = selectedBar;
+		applyLook(selected, selectedBar);
 	}
 
 	public void unSelectVisually()
 	{
-		playerName.color = unSelected[0];
-		oversLeft.color = unSelected[1];
-		speed.color = unSelected[2];
-		turnSwing.color = unSelected[3];
-		style.color = unSelected[4];
-		er.color = unSelected[5];
-		GetComponent <Image>().sprite = unSelectedBar;
+		applyLook(unSelected, unSelectedBar);
+	}
 
+	// Colours are matched by index to the labels in Awake's order.
+	void applyLook(Color[] colours, Sprite bar)
+	{
+		playerName.color = colours[0];
+		oversLeft.color = colours[1];
+		speed.color = colours[2];
+		turnSwing.color = colours[3];
+		style.color = colours[4];
+		er.color = colours[5];
+		// Expects an Image component on the same GameObject as the row.
+		GetComponent <Image>().sprite = bar;
 	}
 
 
